When a call on the SSH client fails, the caller only gets false. A wrong password looks the same as a controller that is switched off. A batch with one failing command looks the same as a lost connection, and the exit status and error text of the failing command are thrown away. Callers should be able to ask after a failed call what kind of failure it was, and after a batch of commands which ones failed, with what status and what error output. The true and false results themselves must stay as they are.

Every public operation here reports through a bool, and each one folds several quite different situations into the same false. SetConnection has a single catch of Exception that disconnects and returns false, so a refused login and a host that never answers can't be told apart. The user needs different advice in each case: retype the password, or check the address and the network.

SendCommand loses even more. It starts with one condition covering both a null sshClient and a client that is no longer connected. It then runs the loop and remembers only allSucceeded. When a command exits with a status other than 0, the SshCommand that holds the status and the error text is disposed at the end of the using block, and nothing of it survives. The catch below returns the same false again. SendFile has the same shape: one false for a missing connection, another for anything that goes wrong during the copy.

The activity that uses this class creates one client, connects, sends commands, sends a file and sends commands again, keeping the result of that last batch as a bool. The tests also assert on the bool results. So the return types have to stay, and the extra information has to sit beside them, to be read after a call by whoever wants it.

I considered letting exceptions out, or returning a result object in place of the bool. Both break existing callers: the first turns a quiet false into a crash, the second stops the assertions compiling. A bare message string is compatible but weak, because a caller would have to compare library texts to decide what to show. An enum gives something to switch on, and a screen can supply its own wording for each value.

So I add an SSHFailure enum, a LastFailure property holding the reason for the last call, and a FailedCommands list with the command, its exit status and its error output. The list is needed because the loop carries on after a command fails. Several commands in one batch can fail, and a single last error would hide all but one of them.

The rule for staleness is simple: every public operation clears both values before doing anything else. LastFailure therefore always describes the most recent call and is None after a success. A small StartCall helper does this. It assigns a fresh list and does not clear the old one, so a caller who kept the list from an earlier batch doesn't find it emptied by the next call. A second helper, Fail, stores the reason and returns false, which keeps each exit to one line and makes it hard to return false without a reason.

For SetConnection the library already draws the line I need: a rejected login is thrown as SshAuthenticationException, which lives in Renci.SshNet.Common, so I catch that first. Everything else goes to the general catch and becomes ConnectFailed. I keep that name broad on purpose, because the try block also builds the PasswordConnectionInfo, and an unusable host or port value ends up there too. Calling it unreachable would claim more than is known. Both catches still call Disconnect before returning, as the present one does.

For SendCommand I split the opening condition. A null sshClient means nobody is logged in, which is NoConnection. A client that exists but isn't connected has lost its link, which is ConnectionBroken. In the catch I can't assume the link is gone, since a null entry in the array throws as well while the session is perfectly healthy. I therefore ask sshClient.IsConnected at that point and answer CommandFailed if it still holds, ConnectionBroken if not. Commands that had already failed before the exception stay in FailedCommands, which is useful when the link breaks halfway.

Take a batch of two commands where the first exits with 1 and writes "not found" to its error stream, and the second exits with 0. Under the present lines allSucceeded becomes false on the first, the second still runs, and the caller gets false with nothing more. Under the new lines the second also still runs and the result is still false, but LastFailure is CommandFailed and FailedCommands holds one entry with the first command's text, status 1 and "not found".

Now take a wrong password followed by a command. Today both calls return false and look identical. With the change the first leaves LoginRefused. The second leaves NoConnection, provided Disconnect sets sshClient to null as well as disposing it, which it probably does but which I should check. That pair makes a good example, because it shows the reason moving from one call to the next and not sticking at the first cause.

In SendFile the missing connectionInfo becomes NoConnection. In the catch I look at the SFTP client: if it exists and is still connected, the server or the arguments stopped the copy, for instance a missing folder or a denied write, and that is CopyFailed. Otherwise the session is gone or was never opened, and that is ConnectionBroken. The null check matters because creating the client probably happens inside the same try, so it may not exist yet when the catch runs.

One detail is the type of the exit status. Depending on the version of SSH.NET, ExitStatus is either an int or a nullable int that stays null when the server reports none. Declaring ExitStatus on the new class as int? accepts both, and the comparison with 0 keeps treating a missing status as a failure. The setters are internal, so other assemblies can read the entries but not alter them, and the list is exposed as IReadOnlyList for the same reason.

A test should pin down that a wrong password gives LoginRefused, that a port nobody listens on gives ConnectFailed, and that a command sent without a connection gives NoConnection with an empty FailedCommands. Against a live server, a batch with a failing command before a good one should return false, list exactly the failing one and still run the other. A following successful call should bring LastFailure back to None and leave the list empty. The existing assertions on false should pass untouched, since no path changes its bool.

@@ -3,11 +3,42 @@
 // shape (a Java.Lang.Object with a (IntPtr, JniHandleOwnership) constructor) so BasicSSHParameter
 // and SFTPParameter can still name it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Runtime;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace Com.Quanotia.Androidssh {
+	/// <summary>Why the last call on an SSHClient returned false.</summary>
+	public enum SSHFailure {
+		/// <summary>The last call succeeded, or there was none yet.</summary>
+		None,
+		/// <summary>No connection to the host could be opened.</summary>
+		ConnectFailed,
+		/// <summary>The host answered but refused the user or password.</summary>
+		LoginRefused,
+		/// <summary>The call needs a connection and none has been made.</summary>
+		NoConnection,
+		/// <summary>The connection was lost, or the one for copying files couldn't be opened.</summary>
+		ConnectionBroken,
+		/// <summary>A command exited with a status other than 0, or couldn't be run.</summary>
+		CommandFailed,
+		/// <summary>The file couldn't be written although the connection still stands.</summary>
+		CopyFailed
+	}
+
+	/// <summary>A command that ran but didn't exit with status 0.</summary>
+	public class SSHCommandFailure {
+		public string Command { get; internal set; }
+
+		/// <summary>Null when the server reported no status.</summary>
+		public int? ExitStatus { get; internal set; }
+
+		/// <summary>What the command wrote to its error stream.</summary>
+		public string Error { get; internal set; }
+	}
+
 	/// <summary>
 	/// One SSH connection to the controller: SetConnection logs in with a password, SendCommand runs
 	/// commands on it, SendFile copies a file to the account's Documents folder, and Dispose
@@ -26,6 +57,18 @@
 		ConnectionInfo connectionInfo;
 		SshClient sshClient;
 		SftpClient sftpClient;
+		List<SSHCommandFailure> failedCommands = new List<SSHCommandFailure> ();
+
+		/// <summary>Why the last call returned false; None when it returned true.</summary>
+		public SSHFailure LastFailure { get; private set; }
+
+		/// <summary>
+		/// The commands of the last SendCommand that didn't exit with status 0, in the order they
+		/// ran. Empty after any other call.
+		/// </summary>
+		public IReadOnlyList<SSHCommandFailure> FailedCommands {
+			get { return failedCommands; }
+		}
 
 		protected SSHClient (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -39,15 +82,19 @@
 		/// </summary>
 		public bool SetConnection (string host, int port, string user, string password)
 		{
+			StartCall ();
 			Disconnect ();
 			try {
 				connectionInfo = new PasswordConnectionInfo (host, port, user, password);
 				sshClient = new SshClient (connectionInfo);
 				sshClient.Connect ();
 				return true;
+			} catch (SshAuthenticationException) {
+				Disconnect ();
+				return Fail (SSHFailure.LoginRefused);
 			} catch (Exception) {
 				Disconnect ();
-				return false;
+				return Fail (SSHFailure.ConnectFailed);
 			}
 		}
 
@@ -58,21 +105,27 @@
 		/// </summary>
 		public bool SendCommand (string[] commands)
 		{
-			if (sshClient == null || !sshClient.IsConnected)
-				return false;
+			StartCall ();
+			if (sshClient == null)
+				return Fail (SSHFailure.NoConnection);
+			if (!sshClient.IsConnected)
+				return Fail (SSHFailure.ConnectionBroken);
 
-			bool allSucceeded = true;
 			try {
 				foreach (string command in commands) {
 					using (SshCommand sshCommand = sshClient.RunCommand (command)) {
 						if (sshCommand.ExitStatus != 0)
-							allSucceeded = false;
+							failedCommands.Add (new SSHCommandFailure {
+								Command = command,
+								ExitStatus = sshCommand.ExitStatus,
+								Error = sshCommand.Error
+							});
 					}
 				}
 			} catch (Exception) {
-				return false;
+				return Fail (sshClient.IsConnected ? SSHFailure.CommandFailed : SSHFailure.ConnectionBroken);
 			}
-			return allSucceeded;
+			return failedCommands.Count == 0 || Fail (SSHFailure.CommandFailed);
 		}
 
 		/// <summary>
@@ -81,8 +134,9 @@
 		/// </summary>
 		public bool SendFile (string name, byte[] data)
 		{
+			StartCall ();
 			if (connectionInfo == null)
-				return false;
+				return Fail (SSHFailure.NoConnection);
 
 			try {
 				if (sftpClient == null)
@@ -94,8 +148,26 @@
 				}
 				return true;
 			} catch (Exception) {
-				return false;
+				bool connected = sftpClient != null && sftpClient.IsConnected;
+				return Fail (connected ? SSHFailure.CopyFailed : SSHFailure.ConnectionBroken);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the failure of the call before. The list is replaced, not cleared, so one a
+		/// caller has kept stays as it was.
+		/// </summary>
+		void StartCall ()
+		{
+			LastFailure = SSHFailure.None;
+			failedCommands = new List<SSHCommandFailure> ();
+		}
+
+		/// <summary>Records the reason and returns false, for the caller to return.</summary>
+		bool Fail (SSHFailure failure)
+		{
+			LastFailure = failure;
+			return false;
 		}
 
 		void Disconnect ()
